Stopping the named-services host today cuts off work that is already running. Once Dispose begins, the status check still answers 200 and new POSTs are still accepted and dispatched. Closing the listener then drops any response that has not been written yet, so the client sees a broken connection rather than a result or a usable error. Shutdown should be graceful. From the moment Dispose starts, the health check should fail. New calls should be refused with an error the clients treat as retriable. Calls already in progress should get a bounded amount of time to finish and reply before the listener closes.

Start opens an HttpListener on the base URI and runs AcceptLoop in the background. AcceptLoop hands each accepted context to its own task with a fire-and-forget `Task.Run(() => Serve(ctx))`. Nothing keeps a reference to that task. Dispose disposes the keepers, waits up to five seconds for the unannouncements gathered by UnannounceTracker, cancels `_stop`, closes the listener and waits for `_loop`. The comment there says it plainly: "Requests already handed to their own tasks are not waited for."

Two problems follow from this. The first is that the host keeps presenting itself as healthy throughout Dispose. GET status answers 200 with "{}" until the listener closes. During the unannounce wait, a POST to the cluster route or to a catalog name is dispatched as usual. The second is that any Serve task still inside `InvokeActionCommand` when `_listener.Close()` runs will fail to write its response. That failure lands in the final catch that swallows write errors. The caller gets no result and no ResponseStatus, and the work may already have happened. So a host shutting down in the middle of a call quietly produces the worst outcome for the 003 clients.

What I want is a drain phase that starts at the very top of Dispose. A flag is set first. While it is set, GET status answers 503 so the Consul HTTP check turns critical. Every POST is answered immediately with a retriable error and never reaches the dispatcher. Requests that were accepted before the flag was set keep running. Dispose waits a bounded time for them while the listener is still open, so their responses can still be written. Only after that does it cancel and close.

To know what is in flight, AcceptLoop has to keep the Serve tasks. I will keep them in a list locked on itself. Each task is added right after `Task.Run` returns. A `ContinueWith` attached after the Add removes it again, so the removal can never come before the Add, even for a task that has already finished. `Task.Run` with an async lambda unwraps to a task that completes when Serve does, which is exactly the completion I need. Dispose copies the list under the lock and calls `Task.WaitAll` with a timeout. If the wait times out, it logs how many are still running and continues. Serve catches everything itself, so an AggregateException is not expected. I still catch it so Dispose stays non-throwing, as it is now.

Ordering inside Dispose matters more than it first seems. `_stop.Cancel()` only ends the loop between requests. After cancel, the loop accepts at most one more context, starts it, sees the cancellation and returns. Requests that arrive after that sit queued in HttpListener with nobody reading them until Close aborts them. If the in-flight wait came after the cancel, new requests during the wait would hang instead of being refused quickly. So the drain wait goes before the cancel, while AcceptLoop is still accepting and so still answering late arrivals with the refusal. The flag itself is set before the keepers are disposed. That way the health check fails at the same moment the unannouncements start, which covers the case where the registry has not yet processed the deregistration.

For the refusal, I considered answering 503 on the POST routes too. But the class summary says failures answer 500 with a ResponseStatus, "as the 003 clients decode it". I do not want to change that protocol. So a refused POST gets status 500 with a ResponseStatus whose CanRetry is true. For the error code, I keep "Exception", the code clients already receive for plain errors. The serialized exception is a plain Exception carrying the message, just as the non-ServiceException branch produces today. The clients probably map unknown codes in ways I would rather not test. The only thing that changes for them is the retry flag. Only the status route uses 503. Consul treats any non-2xx there as failing, and nothing else decodes that response.

Building that ResponseStatus a second time next to the one in the catch would duplicate the same four assignments. I will pull them into a small static helper that takes the error code, message, retry flag and an optional exception. A null exception means "serialize a new Exception with just the message". The catch then calls the helper with `service_error != null ? error : null`. That reproduces exactly what `service_error != null ? error : new Exception(error.Message)` serializes now, so error responses stay byte-for-byte the same.

In Serve, the drain branches go at the head of the existing if/else chain, after the path and body are read. Reading the body for a refused POST is harmless and leaves the connection clean. A draining GET of "status" uses the same case-sensitive match as the normal status route. Any other method during drain falls through to the existing 404. A draining GET of a non-status path therefore still gets 404, and only POST and the health check behave differently. I will keep the existing comment about the status route and the POST-only rule, placed above the branch it describes, and put a new comment above the drain branches.

The bound on the drain needs a value. The other waits in Dispose use five seconds, so I will use the same default. I will expose it as an optional `drain_timeout` constructor parameter after `check_interval`. The worker constructs the host with three arguments and calls `Start().Wait()` and later Dispose. The tests construct it in a using block. Both keep compiling and get the five-second default. Neither is affected when nothing is in flight, because an empty snapshot skips the wait entirely. If Start never ran, the in-flight list is empty and the flag is simply set, so Dispose behaves as before.

Take a concrete case: a POST to base + "v1/cluster/admin/namedservice" whose dispatcher call takes two seconds, with Dispose called half a second in. Today the keepers unannounce and the unannounce wait returns. If that takes less than the remaining 1.5 seconds, Close runs and the response write throws and is swallowed. The client sees a reset. With the drain, the request is in the snapshot. Dispose waits up to five seconds, the call finishes, the 200 with the serialized InvokeNamedServiceResult is written, and only then does Close run.

A second case: a GET of base + "status" arriving while the keepers are being disposed. Today it returns 200 "{}". With the drain it returns 503 "{}". A POST of `{"x":1}` to base + a catalog name at the same moment gets a 500 today only if the dispatcher fails. With the drain, it gets 500 with ErrorCode "Exception", Message "NamedServicesHttpHost: stopping, retry on another instance" and CanRetry true, and the dispatcher is never called.

There is a remaining window. A request accepted after the snapshot is taken but before the loop exits is refused quickly, because the flag is already set, and is not waited for. Its short refusal races with Close and can occasionally be lost. That is acceptable because it was never going to run. I will update the comment next to the `_loop` wait so it no longer claims in-flight requests go unwaited, and update the class summary so it describes the drain instead of "unannounces them and stops serving".

A test should pin down three things. A slow dispatcher call started before Dispose still receives its 200 response. A POST sent after Dispose has begun receives 500 with CanRetry true and never reaches the dispatcher. GET status answers 503 during Dispose. A fourth, cheaper check is that Dispose with a tiny `drain_timeout` and a call that never finishes still returns within roughly that bound plus the existing waits.

@@ -36,8 +36,10 @@
     ///   GET  &lt;base&gt;status                            200 (the Consul HTTP check)
     /// Failures answer 500 with a ResponseStatus, as the 003 clients decode it. Start calls
     /// IServiceEventsNotifier.NotifyOnRegisterHttpRoutesEvent, then announces every catalog name
-    /// and the cluster name through the container's IClusterProvider with AnnouncementKeeper;
-    /// Dispose unannounces them and stops serving.
+    /// and the cluster name through the container's IClusterProvider with AnnouncementKeeper.
+    /// Dispose first drains: the status route answers 503 and every POST is refused with a
+    /// retriable 500 ResponseStatus, the names are unannounced, and requests already being served
+    /// get a bounded time to finish and reply before the listener stops serving.
     /// </summary>
     public class NamedServicesHttpHost : IDisposable
     {
@@ -51,11 +53,18 @@
         CancellationTokenSource         _stop = new CancellationTokenSource();
         Task                            _loop;
         UnannounceTracker               _registry;
+        TimeSpan                        _drain_timeout;
+        // Set at the start of Dispose; from then on the status route fails and new POSTs are refused.
+        volatile bool                   _draining;
+        // Serve tasks that have not finished yet, locked on itself.
+        List<Task>                      _in_flight = new List<Task>();
 
         /// <param name="cluster_name">name the cluster endpoint is announced under (the one a
         /// NamedServiceClientFactory is given), e.g. "v1/cluster/admin"; its route is
         /// cluster_name + "/namedservice".</param>
-        public NamedServicesHttpHost(Container container, Uri base_uri, string cluster_name, TimeSpan? check_interval = null)
+        /// <param name="drain_timeout">how long Dispose waits for requests already being served
+        /// before it closes the listener; 5 seconds when null.</param>
+        public NamedServicesHttpHost(Container container, Uri base_uri, string cluster_name, TimeSpan? check_interval = null, TimeSpan? drain_timeout = null)
         {
             _container = container;
             _logger = container.TryResolve<ILogger>() ?? new DummyLoggerAdapter();
@@ -64,6 +73,7 @@
             // slash-trimmed path computed in Serve. cluster_name must not be null.
             _cluster_name = cluster_name.Trim('/');
             _check_interval = check_interval;
+            _drain_timeout = drain_timeout ?? TimeSpan.FromSeconds(5);
         }
 
         public Uri BaseUri { get { return _base_uri; } }
@@ -120,7 +130,11 @@
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                _ = Task.Run(() => Serve(ctx));
+                var serving = Task.Run(() => Serve(ctx));
+                lock (_in_flight)
+                    _in_flight.Add(serving);
+                // Attached after the Add, so the removal can never run before it.
+                _ = serving.ContinueWith(t => { lock (_in_flight) _in_flight.Remove(t); }, TaskContinuationOptions.ExecuteSynchronously);
             }
         }
 
@@ -135,9 +149,22 @@
                 using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding ?? Encoding.UTF8))
                     body = reader.ReadToEnd();
 
+                // While Dispose drains, the status route answers 503 so the health check fails
+                // and the registry stops handing out this address, and every POST is refused with
+                // a retriable error instead of starting new work. Other methods still get 404.
+                if (_draining && ctx.Request.HttpMethod == "GET" && path == "status")
+                {
+                    status = 503;
+                    reply = "{}";
+                }
+                else if (_draining && ctx.Request.HttpMethod == "POST")
+                {
+                    status = 500;
+                    reply = ErrorReply("Exception", "NamedServicesHttpHost: stopping, retry on another instance", true, null);
+                }
                 // GET status is tested before the POST-only rule so the health check passes. Its
                 // path match is case-sensitive, unlike the two POST routes.
-                if (ctx.Request.HttpMethod == "GET" && path == "status")
+                else if (ctx.Request.HttpMethod == "GET" && path == "status")
                     reply = "{}";
                 else if (ctx.Request.HttpMethod != "POST")
                 {
@@ -174,13 +201,11 @@
                 // Only a ServiceException keeps its type name, retry flag and serialized form. Any
                 // other error is reported as "Exception", not retriable, and serialized as a new
                 // Exception carrying only the message.
-                reply = JsonConvert.SerializeObject(new ResponseStatus
-                {
-                    ErrorCode = service_error != null ? error.GetType().Name : "Exception",
-                    Message = error.Message,
-                    CanRetry = service_error != null && service_error.IsRetriable,
-                    SerializedException = JsonConvert.SerializeObject(service_error != null ? error : new Exception(error.Message)),
-                });
+                reply = ErrorReply(
+                    service_error != null ? error.GetType().Name : "Exception",
+                    error.Message,
+                    service_error != null && service_error.IsRetriable,
+                    service_error != null ? error : null);
             }
             try
             {
@@ -196,6 +221,21 @@
         }
 
         /// <summary>
+        /// Serializes a ResponseStatus as the 003 clients decode it. A null exception is
+        /// serialized as a new Exception carrying only the message.
+        /// </summary>
+        static string ErrorReply(string error_code, string message, bool can_retry, Exception exception)
+        {
+            return JsonConvert.SerializeObject(new ResponseStatus
+            {
+                ErrorCode = error_code,
+                Message = message,
+                CanRetry = can_retry,
+                SerializedException = JsonConvert.SerializeObject(exception ?? new Exception(message)),
+            });
+        }
+
+        /// <summary>
         /// Hands every call on to the registry and keeps the unannounce tasks.
         /// </summary>
         class UnannounceTracker : IClusterProvider
@@ -229,7 +269,10 @@
 
         public void Dispose()
         {
-            // The keepers are disposed first, so any unannouncement they issue passes through the
+            // Draining starts before anything else: from here on the status route fails and new
+            // POSTs are refused, while requests already being served run on.
+            _draining = true;
+            // The keepers are disposed next, so any unannouncement they issue passes through the
             // tracker while Dispose can still wait for it.
             foreach (var keeper in _keepers)
                 keeper.Dispose();
@@ -243,6 +286,21 @@
                 try { Task.WaitAll(_registry.Pending.ToArray(), TimeSpan.FromSeconds(5)); }
                 catch (AggregateException e) { _logger.Warning($"NamedServicesHttpHost: unannounce failed: {e.GetOriginalException().Message}"); }
             }
+            // Requests in flight are waited for (bounded) while the loop still accepts and the
+            // listener is still open: late arrivals are refused quickly instead of queueing, and
+            // the running ones can still write their responses, which Close would cut off.
+            Task[] in_flight;
+            lock (_in_flight)
+                in_flight = _in_flight.ToArray();
+            if (in_flight.Length > 0)
+            {
+                bool drained = false;
+                // Serve catches its own errors, so an AggregateException is not expected here.
+                try { drained = Task.WaitAll(in_flight, _drain_timeout); }
+                catch (AggregateException) { drained = true; }
+                if (!drained)
+                    _logger.Warning($"NamedServicesHttpHost: {in_flight.Count(t => !t.IsCompleted)} request(s) still running after {_drain_timeout}, closing anyway");
+            }
             // Cancel stops the loop only between requests. The Close below is what breaks the
             // pending GetContextAsync.
             _stop.Cancel();
@@ -250,8 +308,8 @@
             {
                 // Close alone: Stop then Close removes the prefixes twice, and the second removal rebinds the port.
                 try { _listener.Close(); } catch (ObjectDisposedException) { }
-                // Bounded wait for AcceptLoop to return. Requests already handed to their own
-                // tasks are not waited for.
+                // Bounded wait for AcceptLoop to return. Requests accepted after the drain above
+                // are refused quickly and are not waited for.
                 try { _loop?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
                 _listener = null;
             }
